The tracker repeats the same event shapes by hand in many places. Every ad event rebuilds the same ViewedContent dictionary with content type, id and USD currency. Each ad impression or click again spells out the 0.01 value and the ad_type entry. The three interstitial achievements differ only in event and parameter name. The completion callback is invoked and cleared in two places. Adding another ad format, or adjusting a value, means editing several copies that can drift apart. Please collapse these repetitions. Every event name, value, parameter and the consent behaviour must stay exactly as today.

The tracker maps each tracking call onto one or two app events. Most of the bulk in the ad-related methods is the same construction written out again and again. TrackInterstitialShow, TrackInterstitialClick and TrackRewardedVideoShow each build a ViewedContent event by hand. Each one has a dictionary of ContentType, ContentID and Currency "USD", and only the type, the id and the value change between them. Each is then followed by an "AdImpression" or "AdClick" event with a valueToSum of 0.01f and a single "ad_type" entry. TrackRewardedVideoSeen repeats the AdClick shape with one extra ContentType entry.

The three interstitial achievement methods are the plainest case. Each one builds a one-entry dictionary whose value is userDataService.interstitialsSeen + "_interstitials". They differ only in the event name (AchievedLevel, UnlockedAchievement, CompletedRegistration) and the parameter key (Level for the first, Description for the other two). The label concatenation appears three times, so changing the label format means three edits.

Initialization has the same problem in a smaller form. Both the no-consent branch of Initialize and onInitComplete carry the same four-step sequence. Each checks _onInitialized for null, returns early, invokes it with this, and then sets it to null. The comments on the two copies even explain different parts of the same sequence. If one copy were ever changed, for example to clear before invoking, the "called once and then cleared" promise would hold on one path and not the other.

I plan a small set of private helpers that carry the repeated shapes. The public methods then only state what differs. For the ViewedContent event I want a helper that takes the content type, the content id and the value, and always adds the USD currency. For the ad impression and click events I want a helper that always uses the shared 0.01 value. For the achievements I want one helper that takes the event name and the parameter key and fills in the interstitial label. Finally, one method reports completion of initialization, and both initialization paths call it.

The 0.01 value appears in six places today: three ViewedContent events and all four ad_type events, minus the click view, which uses 0.1f. I will name it once as a constant beside the helpers. The ad_type events always use it, and the show methods pass it to the view helper. The click view keeps its literal 0.1f, because it really is different. Burying that difference in a helper would hide the one intentional asymmetry in the file.

One alternative the code seems to invite is a single logEvent wrapper that also checks _consent, so that every public method loses its if(_consent) block. I am deliberately not doing that. TrackSessionEnd and the achievement methods read userDataService and themeService while building their dictionaries. With a consent-checking wrapper, the arguments would be evaluated before the check ran. Without consent, those methods would then start touching the AppServices fields, and could throw if those were not set. Today they do nothing at all. So every public method keeps its own consent guard, and the helpers assume the caller has already checked consent. The achievement helper reads the label inside itself, so that read still happens only behind the guard.

For the ad_type events, TrackRewardedVideoSeen is the awkward one, because its dictionary carries ContentType in addition to ad_type. I considered an optional trigger argument that is added only when it is non-null. But today a null trigger still produces a ContentType entry with a null value, and I do not want to change that. Instead, one helper builds the base dictionary with just ad_type. TrackRewardedVideoSeen adds ContentType to it with Add and passes it to the event helper. The insertion order stays ad_type first, then ContentType, as in the current initializer. The two keys differ, so Add cannot throw.

Here is an interstitial click under the current code. It sends ViewedContent with valueToSum 0.1, ContentType "Ad", ContentID "interclick" and Currency "USD". It then sends "AdClick" with valueToSum 0.01 and ad_type "inters". Under the new code, the click method calls the view helper with "Ad", "interclick" and 0.1f, and the helper builds the same three entries with the same value. It then calls the event helper with "AdClick" and a dictionary holding only ad_type "inters", at the shared 0.01 value. The SDK receives identical calls, in the same order.

A rewarded video shown for a trigger such as "revive" currently sends ViewedContent with value 0.01, ContentType "revive", ContentID "rewarded_video" and Currency "USD". It then sends "AdImpression" with value 0.01 and ad_type "rewarded_video". The new method passes the trigger as the content type and "rewarded_video" as the id to the view helper, then sends AdImpression with the rewarded_video ad type. The output is the same.

For the achievements, suppose interstitialsSeen is 10. TrackInterstitialAchievement2 today sends UnlockedAchievement with Description "10_interstitials". Afterwards it calls the achievement helper with UnlockedAchievement and the Description key. The helper reads the label through a small static property that performs the same concatenation, so it sends the same single entry. Achievement1 still uses the Level key and Achievement3 still uses Description.

The completion change needs the most care with ordering. The extracted method checks for null and returns, then invokes the callback, then clears it, exactly as both copies do now. Invoking before clearing is kept on purpose. If the callback somehow re-entered Initialize, the behaviour stays what it is today. The comment that explained why the callback is cleared moves onto the new method, and the no-consent branch keeps a shorter comment saying completion is reported at once. Both old comments would otherwise describe code that is no longer there.

Nothing public changes. No method signatures change, and the constructor used by AppServices (new FacebookTracker()) is untouched. TrackSessionStart, TrackSessionEnd, TrackTutorialComplete, TrackXpromo and the simple string events stay as they are. They have no shared shape worth extracting, and pulling them into helpers would only add indirection. The inline comments on the ad methods still describe what those methods send, so they can stay. The class summary about consent gating stays true, because every guard stays where it is.

The helpers that only call the SDK can be static, since they touch no instance state. The reporting method must stay an instance method, because it reads and clears _onInitialized and passes this. The new code builds dictionaries with the same collection-initializer style the file already uses and calls FB.LogAppEvent with the same named arguments as before. The only addition is that valueToSum is passed through a float variable.

A test should replace the SDK entry point with a recorder and compare event sequences before and after the change. For each ad method it should check the event names, the values (including the 0.1 click view), the dictionary keys and values, and their order. For the achievements it should check the label for a known interstitial count. It should also pin down that, without consent, none of the methods sends anything or touches AppServices. Finally, it should confirm that the completion callback fires exactly once on the no-consent path and once after the SDK callback, and that a null callback is tolerated on both paths.

@@ -39,12 +39,8 @@
             // Completion is reported from onInitComplete once the SDK calls back.
             FB.Init(onInitComplete);
         } else {
-            // Without consent, completion is reported at once; a null callback is tolerated.
-            if(_onInitialized == null) {
-                return;
-            }
-            _onInitialized(this);
-            _onInitialized = null;
+            // Without consent, completion is reported at once.
+            reportInitialized();
         }
     }
 
@@ -58,12 +54,18 @@
         } else {
             _logger.Warn("Failed to initialize the Facebook SDK");
         }
+        reportInitialized();
+    }
+
+    /// <summary>
+    /// Invokes the stored completion callback, if any, and clears it after its single call so the
+    /// stored reference is not invoked again. A null callback is tolerated.
+    /// </summary>
+    void reportInitialized() {
         if(_onInitialized == null) {
             return;
         }
         _onInitialized(this);
-        // The callback is cleared after its single call so the stored reference is not invoked
-        // again.
         _onInitialized = null;
     }
 
@@ -139,34 +141,19 @@
     /// </summary>
     public void TrackInterstitialAchievement1() {
         if(_consent) {
-            FB.LogAppEvent(
-                AppEventName.AchievedLevel,
-                parameters: new Dictionary<string, object> { 
-                    { AppEventParameterName.Level,  userDataService.interstitialsSeen + "_interstitials" }
-                }
-            );
+            logInterstitialAchievement(AppEventName.AchievedLevel, AppEventParameterName.Level);
         }
     }
 
     public void TrackInterstitialAchievement2() {
         if(_consent) {
-            FB.LogAppEvent(
-                AppEventName.UnlockedAchievement,
-                parameters: new Dictionary<string, object> { 
-                    { AppEventParameterName.Description, userDataService.interstitialsSeen + "_interstitials" }
-                }
-            );
+            logInterstitialAchievement(AppEventName.UnlockedAchievement, AppEventParameterName.Description);
         }
     }
 
     public void TrackInterstitialAchievement3() {
         if(_consent) {
-            FB.LogAppEvent(
-                AppEventName.CompletedRegistration,
-                parameters: new Dictionary<string, object> { 
-                    { AppEventParameterName.Description, userDataService.interstitialsSeen + "_interstitials" }
-                }
-            );
+            logInterstitialAchievement(AppEventName.CompletedRegistration, AppEventParameterName.Description);
         }
     }
 
@@ -174,22 +161,8 @@
         if(_consent) {
             // Each interstitial show logs two events: a ViewedContent with value 0.01 in USD, and
             // an AdImpression of the same value tagged "inters".
-            FB.LogAppEvent(
-                AppEventName.ViewedContent,
-                valueToSum: 0.01f,
-                parameters: new Dictionary<string, object> {  
-                    { AppEventParameterName.ContentType, "Ad" }, 
-                    { AppEventParameterName.ContentID, "interstitial" },
-                    { AppEventParameterName.Currency, "USD" }
-                }
-            );
-            FB.LogAppEvent(
-                "AdImpression",
-                valueToSum: 0.01f,
-                parameters: new Dictionary<string, object> {  
-                    { "ad_type", "inters" }
-                }
-            );
+            logAdView("Ad", "interstitial", AdEventValue);
+            logAdEvent("AdImpression", adTypeParameters("inters"));
         }
     }
 
@@ -204,22 +177,8 @@
         if(_consent) {
             // A click is valued at 0.1 on the ViewedContent event but at 0.01 on the AdClick event
             // that follows.
-            FB.LogAppEvent(
-                AppEventName.ViewedContent,
-                valueToSum: 0.1f,
-                parameters: new Dictionary<string, object> {  
-                    { AppEventParameterName.ContentType, "Ad" }, 
-                    { AppEventParameterName.ContentID, "interclick" },
-                    { AppEventParameterName.Currency, "USD" }
-                }
-            );
-            FB.LogAppEvent(
-                "AdClick",
-                valueToSum: 0.01f,
-                parameters: new Dictionary<string, object> {  
-                    { "ad_type", "inters" }
-                }
-            );
+            logAdView("Ad", "interclick", 0.1f);
+            logAdEvent("AdClick", adTypeParameters("inters"));
         }
     }
 
@@ -227,22 +186,8 @@
         if(_consent) {
             // Same pair of events as an interstitial show, except the content type carries the
             // trigger and the ad type is rewarded_video.
-            FB.LogAppEvent(
-                AppEventName.ViewedContent,
-                valueToSum: 0.01f,
-                parameters: new Dictionary<string, object> {  
-                    { AppEventParameterName.ContentType, trigger }, 
-                    { AppEventParameterName.ContentID, "rewarded_video" },
-                    { AppEventParameterName.Currency, "USD" }
-                }
-            );
-            FB.LogAppEvent(
-                "AdImpression",
-                valueToSum: 0.01f,
-                parameters: new Dictionary<string, object> {  
-                    { "ad_type", "rewarded_video" }
-                }
-            );
+            logAdView(trigger, "rewarded_video", AdEventValue);
+            logAdEvent("AdImpression", adTypeParameters("rewarded_video"));
         }
     }
 
@@ -261,14 +206,55 @@
          if(_consent) {
             // A seen rewarded video is logged as an AdClick of 0.01, carrying both the ad type and
             // the trigger.
-            FB.LogAppEvent(
-                "AdClick",
-                valueToSum: 0.01f,
-                parameters: new Dictionary<string, object> {  
-                    { "ad_type", "rewarded_video" },
-                    { AppEventParameterName.ContentType, trigger } 
-                }
-            );
-        }
+            Dictionary<string, object> parameters = adTypeParameters("rewarded_video");
+            parameters.Add(AppEventParameterName.ContentType, trigger);
+            logAdEvent("AdClick", parameters);
+        }
+    }
+
+    /// <summary>
+    /// Value attached to every AdImpression and AdClick event and to the ViewedContent event of an
+    /// ad show.
+    /// </summary>
+    const float AdEventValue = 0.01f;
+
+    static string interstitialsLabel { get { return userDataService.interstitialsSeen + "_interstitials"; } }
+
+    /// <summary>
+    /// Callers check consent first; the label reads userDataService, so it is only read then.
+    /// </summary>
+    static void logInterstitialAchievement(string eventName, string parameterName) {
+        FB.LogAppEvent(
+            eventName,
+            parameters: new Dictionary<string, object> {
+                { parameterName, interstitialsLabel }
+            }
+        );
+    }
+
+    static void logAdView(string contentType, string contentId, float value) {
+        FB.LogAppEvent(
+            AppEventName.ViewedContent,
+            valueToSum: value,
+            parameters: new Dictionary<string, object> {
+                { AppEventParameterName.ContentType, contentType },
+                { AppEventParameterName.ContentID, contentId },
+                { AppEventParameterName.Currency, "USD" }
+            }
+        );
+    }
+
+    static Dictionary<string, object> adTypeParameters(string adType) {
+        return new Dictionary<string, object> {
+            { "ad_type", adType }
+        };
+    }
+
+    static void logAdEvent(string eventName, Dictionary<string, object> parameters) {
+        FB.LogAppEvent(
+            eventName,
+            valueToSum: AdEventValue,
+            parameters: parameters
+        );
     }
 }
